A saved decimal count can vanish. Saving rewrites the preference file in place, so an interrupted save leaves it empty or cut short, and loading then quietly reports 13. The dialogs save whatever they show, so that 13 can become permanent.

An interrupted save should leave the earlier preference intact. When the file is missing or unusable, loading should return the last good value if one survives, and 13 only otherwise. Deleting the file by hand will therefore no longer always reset it. An extra file beside each preference is acceptable. File names, text format and the 0 to 100 limits must stay.

The weak point is the last step of Save. It hands the path straight to File.WriteAllText, which empties the existing file and then writes the new digits. Between those two moments the old preference is gone and the new one is not there yet. If the process dies, the machine loses power or the disk is full at that point, what remains is an empty or partial file.

Load makes that damage invisible. Its only source is the one file, and text that int.TryParse refuses leads directly to DefaultDecimals. An IOException, for instance because another running instance holds the file open for writing, ends in the same place through the catch. A damaged file and a preference that was never set give the same answer, 13.

That would be a small nuisance if it lasted for one read, but the callers make it stick. WaypointShiftDialog puts the loaded number into its text box and saves the box's content again when the user leaves it. One failed read can therefore turn into a stored 13, and the user's own choice is overwritten without anyone having picked the new value.

Two things are needed, then. A save must never pass through a state in which the good value is absent, and a load must have somewhere to look before it gives up. Either one alone leaves a hole: a safe save does not help with a file damaged by other means, and a second copy does not help if both copies are written carelessly.

For the save, I write the digits to a temporary file in the same folder and only then swap it in. Until the swap, the preference file is untouched. The temporary stream is flushed with Flush(true) before it closes, because a swap that reaches the disk ahead of the content would bring back the empty file I am trying to avoid. StreamWriter's default encoding is UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the stored bytes keep their form.

The swap itself is File.Replace, which can also keep the replaced file under another name. That gives me the second copy without a separate write. File.Replace requires the target to exist, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, since a failure to merge attributes is no reason to lose a preference.

Not every replaced file deserves to become the backup. If the preference file holds rubbish and I kept it, the rubbish would push out the last good copy. So the swap first tries to read the current file, and passes null as the backup name when that fails. The backup then always comes from a file that could be parsed when it was set aside.

A simpler idea would be to leave Save alone and wrap the read in a few retries. That would cover a brief sharing conflict, but it does nothing for a truncated file, and it would put waits into code that probably runs on the interface thread. A mutex shared between processes would order the instances but would not survive a power cut either. Neither addresses the actual loss.

Reading moves into a helper that answers yes or no, because Load now asks the question twice and an exception on the first file must not skip the second. The helper catches its own failures for that reason. It opens the file with FileShare.Read and FileShare.Delete: a reader should not stand in the way of another instance's swap, yet it should still refuse a file that somebody is writing in place.

Take a stored "6" and a save of 8 that is interrupted just after the file is opened. Under the present lines the file is empty, parsing fails and Load returns 13. Under the new lines the interruption hits only the temporary file, the preference file still reads "6", and Load returns 6. When the save completes, the file holds "8" and the backup holds "6".

Take next a preference file containing "12.5" with a backup of "8". Today the answer is 13. With the fallback it is 8. Saving 9 afterwards finds the current text unusable, so the file becomes "9" while the backup stays at "8". Without any backup the same "12.5" still gives 13, so an installation that has not yet saved twice behaves as it does now. Clamp still applies to whichever copy is used, so "250" loads as 100 from either.

A missing preference file also leads to the backup, and I want that deliberately. File.Replace can fail halfway, with the old file already moved to the backup name and the new one not yet in place, and then the backup is the only copy. The price is that deleting just the main file no longer restores 13 once a backup exists; both have to go. The next save finds no target and takes the move branch, which leaves the backup alone.

Two instances can save at the same moment, so the temporary name carries a fresh Guid and they do not fight over one file. A finally block deletes the temporary file after a failed swap, and File.Delete is content when the swap has already consumed it. A hard crash can still leave a tiny stray file behind, which nothing reads. If two first saves race, one move fails and is swallowed, leaving the other instance's value, an outcome last-writer-wins allows anyway. Whether File.Replace works on unusual redirected profile folders still has to be checked.

Tests should pin the stored text after saving 150, which must be "100", and the backup's content after two saves. They should cover an empty, an unparsable and a missing preference file, each with and without a backup, and check that a damaged file never replaces a good backup. One more should hold the preference file open without sharing, attempt a save, and confirm that the old value is intact and no temporary file remains.

@@ -2,8 +2,9 @@
  * Stores two separate integer decimal-count preferences, each in its own text file under the local
  * application data folder, and reads them back. The public load and save pairs delegate to the
  * shared Load and Save methods. These use one lock around file access, clamp values to 0–100, use
- * invariant-culture text and swallow every exception. Load falls back to 13 when no value can be
- * read, and Save silently does nothing on failure.
+ * invariant-culture text and swallow every exception. Save prepares the text in a temporary file,
+ * swaps it into place and keeps the last usable file as a backup; on failure it is silent and an
+ * earlier value survives. Load falls back to the backup, and to 13 when neither file can be read.
  */
 using System;
 using System.IO;
@@ -13,18 +14,21 @@
     internal static class PrecisionPreferenceStore
     {
         /// <summary>
-        /// Returned whenever no usable stored value exists: no folder, no file, unparsable text or
-        /// any exception while reading.
+        /// Returned whenever no usable stored value exists: no folder, or neither the preference
+        /// file nor its backup is present, readable and parsable.
         /// </summary>
         public const int DefaultDecimals = 13;
 
         /// <summary>
-        /// A single lock guards both files, so within this process a read and a write never
-        /// overlap.
+        /// A single lock guards both preferences and their backups, so within this process a read
+        /// and a write never overlap. Other processes are not held off by it; they are the reason
+        /// why a finished file is swapped in rather than written in place.
         /// </summary>
         private static readonly object Sync = new object();
         private const string CoordinateConversionFileName = "coordinate-conversion-decimals.txt";
         private const string WaypointShiftFileName = "waypoint-shift-decimals.txt";
+        private const string BackupSuffix = ".bak";
+        private const string TemporarySuffix = ".tmp";
 
         public static int LoadCoordinateConversionDecimals()
         {
@@ -54,15 +58,15 @@
                 {
                     string path = GetPath(fileName);
 
-                    if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                    if (string.IsNullOrEmpty(path))
                     {
                         return DefaultDecimals;
                     }
 
                     int parsed;
-                    // The text is trimmed before parsing. Text such as "12.5", or a number beyond
-                    // int range, fails parsing and gives the default.
-                    if (!int.TryParse(File.ReadAllText(path).Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    // The backup is consulted only when the preference file itself is missing or
+                    // gives no number.
+                    if (!TryRead(path, out parsed) && !TryRead(path + BackupSuffix, out parsed))
                     {
                         return DefaultDecimals;
                     }
@@ -78,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads one file and reports whether it holds a whole number. A missing, locked or damaged
+        /// file gives false instead of an exception, so the caller can go on to the next candidate.
+        /// </summary>
+        private static bool TryRead(string path, out int value)
+        {
+            value = DefaultDecimals;
+
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+
+                // Sharing deletion lets another process swap in a new file during the read, while a
+                // file that is being written in place is still refused.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    // The text is trimmed before parsing. Text such as "12.5", or a number beyond
+                    // int range, fails parsing.
+                    return int.TryParse(reader.ReadToEnd().Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static void Save(string fileName, int decimals)
         {
             try
@@ -101,7 +136,21 @@
                     }
 
                     // The value is clamped before writing, so saving 150 writes "100".
-                    File.WriteAllText(path, Clamp(decimals).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    string text = Clamp(decimals).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                    // The unique name keeps two processes from writing to the same temporary file.
+                    string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
+
+                    try
+                    {
+                        WriteToDisk(temporaryPath, text);
+                        SwapIn(temporaryPath, path);
+                    }
+                    finally
+                    {
+                        // After a successful swap the file is already gone and this does nothing.
+                        File.Delete(temporaryPath);
+                    }
                 }
             }
             catch
@@ -110,6 +159,21 @@
         }
 
         /// <summary>
+        /// Writes the text to a new file and returns only after asking the system to put it on the
+        /// disk, so that a swap never brings in a file whose content is still pending.
+        /// </summary>
+        private static void WriteToDisk(string path, string text)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
         /// Bounds both loaded and saved values to the inclusive range 0 to 100.
         /// </summary>
         private static int Clamp(int value)
@@ -125,6 +189,25 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in the place of the preference file. The replaced file
+        /// becomes the backup only if it still holds a number, so damaged text never displaces a
+        /// good backup.
+        /// </summary>
+        private static void SwapIn(string temporaryPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(temporaryPath, path);
+                return;
+            }
+
+            int previous;
+            string backupPath = TryRead(path, out previous) ? path + BackupSuffix : null;
+
+            File.Replace(temporaryPath, path, backupPath, true);
         }
 
         private static string GetPath(string fileName)
